The item-collected screen is one long-lived component, but its position, panel size and typing speed values are only refreshed for power-ups and soul eater pieces. Any other item type inherits whatever the previous item left behind, or zeros if it comes first, so the same item can look different from one pickup to the next. Please rework how the screen holds its layout so that each setup yields one complete layout depending only on the item type. Types without their own layout should use the power-up one. Power-ups and soul eater pieces must look exactly as they do now.

The screen keeps its layout as six separate private properties: ModuleHolderY, DescriptionPanelY, DescriptionPanelWidth, DescriptionPanelHeight, BasePanelY and TypeCharactersPerTick. ItemSetup fills them through a switch on the pooled item type, with one case for PowerUp and one for SoulEaterPiece. There is no default case, and a comment above the switch says outright that other types leave the values as they were. So the layout is not really a function of the item type. It is a function of the item type plus whatever was shown before.

That history matters because the component is not created afresh per item. UISystem adds a single MenuSpecialItem for MenuType.SpecialItem, and ItemSoulEaterPiece fetches it from MenuDictionary and calls ItemSetup on it. The same six properties therefore live on from one pickup to the next, and nothing in ItemSetup resets them. The one thing it does reset is IsSoulEaterPiece, which is put to false before the switch. The flag is handled with care and the numbers beside it are not.

Take a soul eater piece followed by an item of some third type. The piece sets ModuleHolderY to 160, DescriptionPanelY to -60, a panel of 700 by 128, BasePanelY to -230 and 3 characters per tick. The third type matches no case, so it is shown with all of those. If a power-up comes before it instead, the same item gets 195, -65, 730 by 215, -255 and 6 characters per tick. If nothing comes before it, every property still has its default, which means a description panel of width and height 0 and a typing speed of 0.

I do not know that a third type is ever passed today; the soul eater caller passes only its own type, and the power-up side probably does likewise. That does not make the structure sound. The parameter accepts any PooledItemType, and a maintainer adding a type has to remember six assignments. Forgetting one gives no error, only a value borrowed from the previous pickup, which is hard to spot when testing one item at a time.

The smallest remedy is a default label next to the PowerUp case. It closes the stale case for unknown types, but leaves the deeper weakness: six loose values that must be assigned together, with nothing tying them to each other. A new case that sets five of the six would still leak the sixth. I would rather have the layout be one value, replaced whole, so that a partial update cannot happen.

So I put the six numbers in a small private struct, ItemLayout, and describe each known type once as a static readonly value, PowerUpLayout and SoulEaterPieceLayout. The component then holds a single CurrentLayout property. If someone later adds a layout and omits a field, that field is zero every time, which shows up on the first try rather than depending on the order of pickups.

I choose a struct over a class for a concrete reason. With a class, CurrentLayout would be null until ItemSetup runs, and reading it early would throw. With a struct an unset layout is all zeros, which is exactly what the unset properties give at present. Setup is meant to run first, as the opening comment says, but I have no reason to turn a breach of that into a new kind of failure.

The fields are public and filled by object initialisers with named members. A constructor would take five floats and an int in a row, and swapping two of them, say DescriptionPanelY and BasePanelY, would compile without complaint. Named members keep the values as readable as the assignments in the switch. Since the struct is private to the component and the two instances are static readonly, their fields cannot be changed from the methods that use them.

Choosing between the layouts goes to a short static method, GetLayout, which returns the soul eater layout for SoulEaterPiece and the power-up layout for everything else. Making it static is deliberate: it has no access to the component's state, so the answer can only depend on the type it is handed. That is the property missing today, and it also leaves one obvious place to extend when a further type gets a layout of its own.

Power-up is the sensible fallback of the two. Its description panel is the larger, 730 by 215 against 700 by 128, so text of unknown length is more likely to fit. It also agrees with IsSoulEaterPiece, which is false for every type but SoulEaterPiece; using the piece's layout for something flagged as not a piece would be odd. I considered throwing for an unknown type, but an exception while collecting an item is a harsh answer to a matter of layout.

With the switch gone, IsSoulEaterPiece becomes a direct comparison with PooledItemType.SoulEaterPiece. The result is the same for every input: true for the piece, false otherwise. The signature of ItemSetup is untouched, as are the assignments of type, id, callback and save flag above it, so a call that passes SoulEaterPiece, an id, true and null compiles and behaves as before.

In the display routine only the sources of the numbers change. The module holder, the description panel and the Continue panel read from CurrentLayout at the same moments they read the old properties. The typing speed is still assigned after SetupInfoPanel and before Open, and I keep the comment that records this order. For a soul eater piece the holder is still created at y 160 and the Continue panel at -230; for a power-up they are still at 195 and -255.

I leave the item texts alone. The name text starts as null just after the holder is created, and what a third type ends up with there is a separate question that still has to be checked before such a type is really used. This work makes its layout predictable; it does not supply its wording. Two comments do need attention: the opening one should state the fallback, and the one on the Continue panel should stop referring to BasePanelY as a value of its own.

A test should pin down independence from history. Set up a soul eater piece and then a third type, and check for 195, -65, 730 by 215, -255 and 6; do the same with nothing before it and expect the same values. Then alternate the two known types and check that each gets its full set every time, with IsSoulEaterPiece following along. As the layout is private, the practical check is probably the positions and size of the panels once the screen has opened.

@@ -1,6 +1,7 @@
 /*
  * Shows the item-collected screen for a power-up or a soul eater piece. ItemSetup must run first:
- * it stores the item type, id, callback and save flag, and picks per-type layout values.
+ * it stores the item type, id, callback and save flag, and picks the layout for that type. A type
+ * without a layout of its own uses the power-up one.
  * RoutineNewItemDisplay then fades in the item picture, waits half a second of real time, and
  * types out a description panel. After another half second it opens a Continue option that calls
  * ContinueGame.
@@ -12,6 +13,51 @@
 public class MenuSpecialItem : MenuModuleOrSpecialItem 
 {
 
+	#region Layouts
+
+	/// <summary>
+	/// Everything about the screen's layout that depends on the item type. Always replaced as a
+	/// whole, so no value can be left over from the item shown before.
+	/// </summary>
+	private struct ItemLayout
+	{
+		public float ModuleHolderY;
+		public float DescriptionPanelY;
+		public float DescriptionPanelWidth;
+		public float DescriptionPanelHeight;
+		public float BasePanelY;
+
+		/// <summary>
+		/// Typing speed of the description panel.
+		/// </summary>
+		public int TypeCharactersPerTick;
+	}
+
+
+	private static readonly ItemLayout PowerUpLayout = new ItemLayout
+	{
+		ModuleHolderY = 195f,
+		DescriptionPanelY = -65f,
+		DescriptionPanelWidth = 730f,
+		DescriptionPanelHeight = 215f,
+		BasePanelY = -255f,
+		TypeCharactersPerTick = 6
+	};
+
+
+	private static readonly ItemLayout SoulEaterPieceLayout = new ItemLayout
+	{
+		ModuleHolderY = 160f,
+		DescriptionPanelY = -60f,
+		DescriptionPanelWidth = 700f,
+		DescriptionPanelHeight = 128f,
+		BasePanelY = -230f,
+		TypeCharactersPerTick = 3
+	};
+
+	#endregion
+
+
 	#region Properties
 
 	/// <summary>
@@ -32,55 +78,35 @@
 	}
 
 
-	private float ModuleHolderY
+	/// <summary>
+	/// Layout of the item being shown, chosen anew by every ItemSetup call.
+	/// </summary>
+	private ItemLayout CurrentLayout
 	{
 		get;
 		set;
 	}
-
-
-	private float DescriptionPanelWidth
-	{
-		get;
-		set;
-	}
-
-
-	private float DescriptionPanelHeight
-	{
-		get;
-		set;
-	}
-
-
-	private float DescriptionPanelY
-	{
-		get;
-		set;
-	}
-
-
-	private float BasePanelY
-	{
-		get;
-		set;
-	}
-
-
-	/// <summary>
-	/// Typing speed of the description panel: 6 characters per tick for power-ups, 3 for soul eater
-	/// pieces.
-	/// </summary>
-	private int TypeCharactersPerTick
-	{
-		get;
-		set;
-	}
 	
 	#endregion
 
 
 	#region Methods
+
+	/// <summary>
+	/// Returns the layout for an item type. Types without a layout of their own get the power-up
+	/// one.
+	/// </summary>
+	private static ItemLayout GetLayout( PooledItemType pooledItemType )
+	{
+		switch ( pooledItemType )
+		{
+			case PooledItemType.SoulEaterPiece:
+				return SoulEaterPieceLayout;
+			default:
+				return PowerUpLayout;
+		}
+	}
+
 
 	/// <summary>
 	/// Used to setup the item.
@@ -92,28 +118,8 @@
 		ItemCollectedFunction = finishedFunction;
 		SaveUponCollection = saveGame;
 
-		IsSoulEaterPiece = false;
-		// Types other than these two leave the layout values as they were.
-		switch ( pooledItemType )
-		{
-			case PooledItemType.PowerUp:
-				TypeCharactersPerTick = 6;
-				ModuleHolderY = 195f;
-				DescriptionPanelY = -65f;
-				DescriptionPanelWidth = 730f;
-				DescriptionPanelHeight = 215f;
-				BasePanelY = -255f;
-			break;
-			case PooledItemType.SoulEaterPiece:
-				IsSoulEaterPiece = true;
-				TypeCharactersPerTick = 3;
-				ModuleHolderY = 160f;
-				DescriptionPanelY = -60f;
-				DescriptionPanelWidth = 700f;
-				DescriptionPanelHeight = 128f;
-				BasePanelY = -230f;
-			break;
-		}
+		IsSoulEaterPiece = pooledItemType == PooledItemType.SoulEaterPiece;
+		CurrentLayout = GetLayout( pooledItemType );
 	}
 	
 
@@ -128,7 +134,7 @@
 
 		// Scale factor for the glow and the image. At 1 both stay 256 by 256.
 		float i = 1f;
-		ModuleHolder = UISystem.CreateInvisiblePanel( UISystem.transform, new Vector2( 0f, ModuleHolderY ), AnchorMiddle );
+		ModuleHolder = UISystem.CreateInvisiblePanel( UISystem.transform, new Vector2( 0f, CurrentLayout.ModuleHolderY ), AnchorMiddle );
 		
 		// Setup text.
 		string itemNameText = null;
@@ -174,17 +180,17 @@
 		// Waits in real time, so the delay is not affected by Time.timeScale.
 		yield return new WaitForSecondsRealtime( 0.5f );
 
-		Vector2 descriptionPanelPos = new Vector2( 0f, DescriptionPanelY );
+		Vector2 descriptionPanelPos = new Vector2( 0f, CurrentLayout.DescriptionPanelY );
 		DescriptionPanel = CreateInfoPanel( UISystem.transform, descriptionPanelPos, AnchorMiddle );
-		DescriptionPanel.SetupInfoPanel( DescriptionPanelWidth, DescriptionPanelHeight, itemDesText );
+		DescriptionPanel.SetupInfoPanel( CurrentLayout.DescriptionPanelWidth, CurrentLayout.DescriptionPanelHeight, itemDesText );
 		// Typing speed is set after SetupInfoPanel and before Open.
-		DescriptionPanel.TypeCharactersPerTick = TypeCharactersPerTick;
+		DescriptionPanel.TypeCharactersPerTick = CurrentLayout.TypeCharactersPerTick;
 		DescriptionPanel.Open();
 		yield return new WaitForSecondsRealtime( 0.5f );
 
-		// The Continue panel has no back function. Its y position comes from BasePanelY, chosen in
+		// The Continue panel has no back function. Its y position comes from the layout chosen in
 		// ItemSetup.
-		BasePanel = CreateMenuPanel( UISystem.transform, new Vector2( 0f, BasePanelY ), AnchorMiddle, true, null, MenuPanelDefaultWidth );
+		BasePanel = CreateMenuPanel( UISystem.transform, new Vector2( 0f, CurrentLayout.BasePanelY ), AnchorMiddle, true, null, MenuPanelDefaultWidth );
 		BasePanel.AddMenuOptionToPanelAsList( CreateMenuOption( "OP_Continue", BasePanel.transform, Vector2.zero, new Function( ContinueGame ) ), 1f );
 
 		BasePanel.Open();
